Every path that gives up on a blob storage job ends the same way: a toast for the user, then a discard event that asks for the local blob job to be deleted. The size-limit path and the server-error path each build that event separately. The two copies can drift apart, so a field added to one may be missed in the other. I want one shared ending for both paths. The toasts, event contents and ordering must stay exactly as they are.

There are two ways a blob storage job gets discarded. HandleJobSizeExceeded logs a warning, sends the size-limit toast, then publishes a DeleteAzureBlobDiscardedJobEventData. That event carries the job, the destination and the fixed text "The job exceeds the allowed size limit". HandleBlobStorageException logs an error and picks either the server-error toast or the generic upload-error toast. It sends that toast, then publishes the same event type, this time with the message it was given. The last two steps are identical: notify first, then publish a discard event holding Job, JobLocation and a reason. The only difference is where the toast text and the reason come from. Because the event initializer is written out twice, any new field or change to the discard contract has to be made in both places by hand.

I will move the shared tail into one private async helper. It takes the job, the destination, the finished toast text and the reason. It sends the notification and then awaits the publish. Both callers keep what is specific to them. The size path keeps its warning log and builds its toast from the job name and _blobStorageJobMaxSizeMb. The exception path keeps its error log and its choice between the HttpRequestDetailedException toast and the generic toast. I considered moving the whole of HandleBlobStorageException into a helper and having the size path call it. I rejected that, because the size path logs at warning level with a different text and has no exception to pass. Forcing that through would change the logs or need a fake exception. Making the helper also build the toast would need the localizer key and its arguments passed in, which is no simpler than passing the finished string.

The behaviour must stay byte-for-byte the same. The notification still comes before the publish in both paths, and the publish is still awaited, so callers of HandleBlobStorageUpload and UploadJobToCloudStorage see the same ordering. The literal reason for the size case moves into the call site unchanged. The exception case passes its message parameter straight through as the reason, as it does now. No other part of the class builds this event, so nothing else needs updating, and the existing summaries on both handlers stay accurate.

Take a job whose converted size is above a 10 MB limit. Today the user gets the size-limit toast formatted with the job name and 10. Then an event goes out with the job, JobLocation.BlobStorage and "The job exceeds the allowed size limit". After the change both come out identically, through the helper. Now take CreateDocumentBlobInfoAsync throwing HttpRequestDetailedException with a server message such as "quota reached". Today the server-error toast includes that text, and the event's Message is "quota reached". Afterwards the toast is still chosen inside HandleBlobStorageException and the same message reaches the event through the helper's reason argument.

A test should mock INotificationManager and IEventManager. For both the size-exceeded case and the server-exception case, it should assert that exactly one notification is sent before exactly one DeleteAzureBlobDiscardedJobEventData is published. It should also check that Job, JobLocation and Message match the values above.

@@ -651,13 +651,8 @@
     private async Task HandleJobSizeExceeded(Job job, JobLocation jobCloudDestination)
     {
         _logger.LogWarning(LogEvents.JobsManager, "The job exceeds  the allowed size limit| Name={Name}, Size(MB)={Size}, Limit(MB)={Limit}", job.Name, FileSizeConverter.ToMbBytes(job.Size), _blobStorageJobMaxSizeMb);
-        _notificationManager.SendNotification(string.Format(_localizer["JobAzureCloud_JobDiscardedSizeLimit_ToastMessage"].Value, job.Name, _blobStorageJobMaxSizeMb));
-        await _eventManager.PublishAsync(new DeleteAzureBlobDiscardedJobEventData
-        {
-            Job = job,
-            JobLocation = jobCloudDestination,
-            Message = "The job exceeds the allowed size limit"
-        });
+        var toastMessage = string.Format(_localizer["JobAzureCloud_JobDiscardedSizeLimit_ToastMessage"].Value, job.Name, _blobStorageJobMaxSizeMb);
+        await DiscardBlobJobAsync(job, jobCloudDestination, toastMessage, "The job exceeds the allowed size limit");
     }
 
     /// <summary>
@@ -702,12 +697,21 @@
             ? string.Format(_localizer["JobAzureCloud_JobDiscardedServerError_ToastMessage"].Value, job.Name, message)
             : string.Format(_localizer["JobCloud_UploadToUserStorageError_ToastMessage"].Value, job.Name);
 
-        _notificationManager.SendNotification(errorMessage);
+        await DiscardBlobJobAsync(job, jobCloudDestination, errorMessage, message);
+    }
+
+    /// <summary>
+    /// Shared end of every blob discard: the user gets the toast first, then a discard event asks
+    /// for the local blob job to be deleted, with the reason as its message.
+    /// </summary>
+    private async Task DiscardBlobJobAsync(Job job, JobLocation jobCloudDestination, string toastMessage, string reason)
+    {
+        _notificationManager.SendNotification(toastMessage);
         await _eventManager.PublishAsync(new DeleteAzureBlobDiscardedJobEventData
         {
             Job = job,
             JobLocation = jobCloudDestination,
-            Message = message
+            Message = reason
         });
     }
 
